The JPK_VAT v2 field mapping keeps nearly every registration in one long method body, where form data, taxpayer, address, natural person, declaration, entity list, document and signature fields simply follow each other. It is hard to find where a field belongs, and relations between distant entries, such as two fields writing the same submission date, are easy to miss. The submission date and time expression is also written out twice, once per direction. Reorganise the mapping by document part, with that expression stated once. Registered fields, their order and every mapped value must stay exactly as they are.

MapBasicFields is one static method that registers almost everything the document maps. It starts with KodFormularza, moves on to KodUrzedu, the NIP and PelnaNazwa under Naglowek, then the submitting entity, the address, the natural person, the declaration codes, ListaPodmiotow, the Dokument paths and finally the signing month. Nothing but a blank line marks where one part of the document stops and the next begins. The target paths show the structure clearly, yet the method does not.

That matters because some entries depend on others that sit far away. The comment on DataZlozenia says that GodzZlozenia writes DataZlozenia.Value as well, and that whichever the mapper applies last decides the stored value. Between those two entries sit the system code, the schema version, the entity list and NIP_1. Someone tidying up the method could move either entry without seeing the other, and the result would be a different submission date with no compiler complaint.

The signing date has a similar split. MiesiacML is registered at the end of MapBasicFields, while RokML is in MapExtraFields, and each comment points at the other method. The address has a shared precondition too: its fields assign through Podmiot1.AdresPol, which must exist first. That is a fact about a group of fields, but today it is attached to the Kraj entry and has to explain in words how far down it reaches.

The GodzZlozenia entry adds a smaller problem. Both of its branches contain the same DateTime.Parse over string.Concat(Date, " ", DeclarationTime) with the invariant culture. If one copy is changed and the other is not, the two directions produce different moments for the same input. No other entry I am touching repeats a computation of that size in both branches.

The direct answer is to let MapBasicFields become a short list of calls, one per document part, with each part in its own private static method taking the same MapperBuilder. The name and signature of MapBasicFields stay, because another part of the partial class probably passes it on or calls it. The same goes for MapExtraFields, which keeps its two roles: it still holds RokML, and it is still a separate entry point.

I consider a helper that takes a field and a pair of assignments and hides the Model and Schema calls. It would shorten the plain entries, but the branches are not uniform: some build a new choice object, some cast, and the list entry filters with Where. A helper would cover only part of the mapping and leave two styles side by side. It would also tie this class to the exact delegate types of the builder. Keeping the fluent entries as they stand and grouping them is less clever and much easier to verify.

I also consider placing DataZlozenia and GodzZlozenia next to each other, since they belong together. That changes the registration order, and the existing comment says outright that the last one applied wins. Whether the mapper follows registration order is something I would have to check in the builder, so the safe course is to preserve the order completely. This is why the submission time gets a method of its own after the entity list, even though it holds a single field.

The cuts therefore follow the present sequence and never reorder anything. Form fields run up to KodUrzedu, header fields cover the Naglowek pair, and taxpayer fields run from TypIdentyfikatora to the contact e-mail. Address fields run from Kraj to Poczta, and natural person fields from ImiePierwsze to NazwaPodmiotuPierwszy. Then come declaration fields, entity list fields, submission time, Dokument fields and the signature month. Calling the methods in that order replays exactly the sequence of AddField calls that the single body makes now.

For the duplicated expression I add ParseSubmissionMoment, which returns a DateTime, the same type DateTime.Parse already supplies to both assignments. It is called inside the lambdas, not before them. That keeps the timing: Date and DeclarationTime are read when a branch runs, not when the fields are registered. Evaluating it once at the top of the method would be shorter but would freeze the value, and a FormatException would then surface during setup instead of during mapping.

Take inputs whose text forms are 2018-03-05 for Date and 14:30:00 for DeclarationTime. At present each branch joins them to "2018-03-05 14:30:00" and parses that to 5 March 2018, 14:30. With the shared method each branch gets the same string and the same moment. If DeclarationTime reads "later", the joined text cannot be parsed, and both the present lines and the new ones throw FormatException at the point where the branch runs.

There is a weakness in that expression which I deliberately leave. Date is also assigned directly to DataZlozenia.Value, so it is probably a DateTime, and then its text already contains a time part and follows the current culture. Joining a second time to it would give something like "03/05/2018 00:00:00 14:30:00", which does not parse. Correcting that alters results and exceptions, so it deserves its own decision. After this reorganisation there is one place to make it instead of two.

Order can be traced in the same way. Now DataZlozenia is registered with Date, followed by Kod, WersjaSchemy, ElementSlownikaPolLP and NIP_1, and then GodzZlozenia with the parsed moment. In the new form MapDeclarationFields registers the first three, MapEntityListFields the next two, and MapSubmissionTimeField the last one. A mapper that applies entries in sequence still ends on the parsed moment. I write this dependency into the remarks on MapBasicFields, because that is where somebody would now swap two calls.

Several comments become inaccurate once the body is divided, so they have to move along. The opening comment describes only two mapping methods, the DataZlozenia comment says "below", and RokML says its partner is in MapBasicFields. The address precondition becomes a remark on the address method, where it covers the whole group without having to name the last field. The advice that a new field needs both branches applies to every part, so it belongs on MapBasicFields together with the call list.

Callers create the document with the parameterless constructor or through FromJson and then, in one place, call Validate; none of them touches the mapping methods, which are private. A useful test would pin the sequence of registered fields and compare the mapped output of a filled document in both directions, including DataZlozenia.Value, since that is the one path with two writers. It should also check that a bad DeclarationTime fails during mapping and not while the fields are being registered. I would also confirm with a build that no other part of the partial class already uses one of the new method names.

@@ -1,8 +1,11 @@
 /*
  * Declares how each JPK_VAT v2 field moves between the JpkVat model and the Schema.JPK object
- * graph for JpkVat2Document. MapBasicFields and MapExtraFields are static, keep no state of their
- * own, and only add entries to the MapperBuilder they receive. Each AddField call names a field
- * and supplies two branches. The Model branch assigns into a path on the schema object s. The
+ * graph for JpkVat2Document. MapBasicFields calls one method per part of the document, in a fixed
+ * order, and MapExtraFields registers the remaining fields. All mapping methods are static, keep
+ * no state of their own, and only add entries to the MapperBuilder they receive.
+ *
+ * Each AddField call names a field and supplies two branches. The Model branch assigns into a
+ * path on the schema object s. The
  * Schema branch's two-parameter lambda assigns into its second argument y. Most branches copy the
  * same class member into the same path on both sides. The cases that differ are noted where they
  * occur.
@@ -33,12 +36,37 @@
         #region MAPPING
 
         /// <summary>
-        /// Maps the model to schema.
-        /// </summary>
+        /// Maps the model to schema, one part of the document at a time.
+        /// </summary>
+        /// <remarks>
+        /// Every entry follows the same pattern, so a new field needs both branches. If only one
+        /// is given, the field is mapped in one direction only. Add a new field to the method
+        /// that covers its part of the document.
+        /// </remarks>
         private static void MapBasicFields(MapperBuilder<JpkVat, Schema.JPK> o)
         {
-            // Every entry follows the same pattern, so a new field needs both branches. If only
-            // one is given, the field is mapped in one direction only.
+            MapFormFields(o);
+            MapHeaderFields(o);
+            MapTaxpayerFields(o);
+            MapAddressFields(o);
+            MapNaturalPersonFields(o);
+
+            // MapDeclarationFields and MapSubmissionTimeField both write DataZlozenia.Value, so
+            // the order of these calls must not change.
+            MapDeclarationFields(o);
+            MapEntityListFields(o);
+            MapSubmissionTimeField(o);
+
+            MapDocumentFields(o);
+            MapSignatureFields(o);
+        }
+
+        /// <summary>
+        /// Maps the form code and variant, the purpose of submission, the creation date, the
+        /// default currency and the office code.
+        /// </summary>
+        private static void MapFormFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             o.AddField(KodFormularza)
                 .Model(m => m.Schema(s => s.KodFormularza.Value = FormCode))
                 .Schema(s => s.Model((x, y) => y.KodFormularza.Value = FormCode));
@@ -67,7 +95,13 @@
             o.AddField(KodUrzedu)
                 .Model(m => m.Schema(s => s.KodUrzedu.Value = OfficeCode))
                 .Schema(s => s.Model((x, y) => y.KodUrzedu.Value = OfficeCode));
-
+        }
+
+        /// <summary>
+        /// Maps the tax number and full name held under Naglowek.
+        /// </summary>
+        private static void MapHeaderFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             // TaxId feeds both this header NIP and the ListaPodmiotow NIP mapped under NIP_1, so
             // changing TaxId affects both paths.
             o.AddField(NIP)
@@ -77,7 +111,14 @@
             o.AddField(PelnaNazwa)
                 .Model(m => m.Schema(s => s.Naglowek.PelnaNazwa.Value = FullName))
                 .Schema(s => s.Model((x, y) => y.Naglowek.PelnaNazwa.Value = FullName));
-
+        }
+
+        /// <summary>
+        /// Maps the identifier type of PodmiotZlozacy, and the identification and contact data
+        /// of Podmiot1. The address of Podmiot1 is mapped by MapAddressFields.
+        /// </summary>
+        private static void MapTaxpayerFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             // The Model branch narrows IdentifierType to byte, while the Schema branch widens it
             // to int. In an unchecked context, a value above 255 keeps only its low eight bits;
             // for example, 257 becomes 1.
@@ -113,9 +154,17 @@
             o.AddField(AdresEmailKontaktowy)
                 .Model(m => m.Schema(s => s.Podmiot1.AdresEmailKontaktowy = ContactEmail))
                 .Schema(s => s.Model((x, y) => y.Podmiot1.AdresEmailKontaktowy = ContactEmail));
-
-            // All address fields down to Poczta assign through Podmiot1.AdresPol. That object must
-            // exist before any of these branches run.
+        }
+
+        /// <summary>
+        /// Maps the address of Podmiot1.
+        /// </summary>
+        /// <remarks>
+        /// All fields in this method assign through Podmiot1.AdresPol. That object must exist
+        /// before any of these branches run.
+        /// </remarks>
+        private static void MapAddressFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             o.AddField(Kraj)
                 .Model(m => m.Schema(s => s.Podmiot1.AdresPol.Kraj = Country))
                 .Schema(s => s.Model((x, y) => y.Podmiot1.AdresPol.Kraj = Country));
@@ -157,7 +206,13 @@
             o.AddField(Poczta)
                 .Model(m => m.Schema(s => s.Podmiot1.AdresPol.Poczta = PostofficeCode))
                 .Schema(s => s.Model((x, y) => y.Podmiot1.AdresPol.Poczta = PostofficeCode));
-
+        }
+
+        /// <summary>
+        /// Maps the names held under OsobaFizyczna.
+        /// </summary>
+        private static void MapNaturalPersonFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             o.AddField(ImiePierwsze)
                 .Model(m => m.Schema(s => s.OsobaFizyczna.ImiePierwsze = FirstName))
                 .Schema(s => s.Model((x, y) => y.OsobaFizyczna.ImiePierwsze = FirstName));
@@ -174,9 +229,15 @@
                     {
                         NazwaPodmiotuPierwszy = FirstPartyName
                     }));
-
-            // GodzZlozenia below also writes DataZlozenia.Value. Whichever of the two the mapper
-            // applies last decides the stored value.
+        }
+
+        /// <summary>
+        /// Maps the submission date, and the system code and schema version of the declaration.
+        /// </summary>
+        private static void MapDeclarationFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
+            // GodzZlozenia in MapSubmissionTimeField also writes DataZlozenia.Value. Whichever of
+            // the two the mapper applies last decides the stored value.
             o.AddField(DataZlozenia)
                 .Model(m => m.Schema(s => s.DataZlozenia.Value = Date))
                 .Schema(s => s.Model((x, y) => y.DataZlozenia.Value = Date));
@@ -191,7 +252,13 @@
                 .Model(m => m.Schema(s => s.KodSystemowyDeklaracji.WersjaSchemy = SchemaVersion))
                 .Schema(s => s.Model((x, y) => y.KodSystemowyDeklaracji.WersjaSchemy =
                                                (KodSystemowySchemyDeklaracji)(int)SchemaVersion));
-
+        }
+
+        /// <summary>
+        /// Maps the position list and the tax number held under ListaPodmiotow.
+        /// </summary>
+        private static void MapEntityListFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             // The Where predicate ignores its argument and tests only Id.Structure. Whether the
             // PozycjaListy assignment is reached therefore depends on the structure version alone.
             // The Schema branch has no such guard and assigns PositionList directly.
@@ -203,17 +270,43 @@
             o.AddField(NIP_1)
                 .Model(m => m.Schema(s => s.ListaPodmiotow.NIP.Value = TaxId))
                 .Schema(s => s.Model((x, y) => y.ListaPodmiotow.NIP.Value = TaxId));
-
-            // Date and DeclarationTime are each turned into text, joined with a single space, and
-            // parsed with the invariant culture. The text forms of both must therefore be readable
-            // by DateTime.Parse under that culture. Otherwise it throws FormatException and this
-            // mapping fails.
+        }
+
+        /// <summary>
+        /// Maps the submission date together with the time of day.
+        /// </summary>
+        /// <remarks>
+        /// Writes the same DataZlozenia.Value as the DataZlozenia field in MapDeclarationFields,
+        /// and is registered after it.
+        /// </remarks>
+        private static void MapSubmissionTimeField(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
+            // The moment is parsed inside the branches, so it is read when the mapping runs and
+            // not when the field is registered.
             o.AddField(GodzZlozenia)
-                .Model(m => m.Schema(s => s.DataZlozenia.Value = DateTime.Parse(
-                                         string.Concat(Date, " ", DeclarationTime), CultureInfo.InvariantCulture)))
-                .Schema(s => s.Model((x, y) => y.DataZlozenia.Value = DateTime.Parse(
-                                         string.Concat(Date, " ", DeclarationTime), CultureInfo.InvariantCulture)));
-
+                .Model(m => m.Schema(s => s.DataZlozenia.Value = ParseSubmissionMoment()))
+                .Schema(s => s.Model((x, y) => y.DataZlozenia.Value = ParseSubmissionMoment()));
+        }
+
+        /// <summary>
+        /// Joins Date and DeclarationTime into a single moment.
+        /// </summary>
+        /// <remarks>
+        /// Both are turned into text, joined with a single space, and parsed with the invariant
+        /// culture. The text forms of both must therefore be readable by DateTime.Parse under
+        /// that culture. Otherwise it throws FormatException and the GodzZlozenia mapping fails.
+        /// </remarks>
+        private static DateTime ParseSubmissionMoment()
+        {
+            return DateTime.Parse(string.Concat(Date, " ", DeclarationTime), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps the taxpayer data, totals and variant held under Dokument. The signing date is
+        /// mapped by MapSignatureFields and MapExtraFields.
+        /// </summary>
+        private static void MapDocumentFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             // Code is the source for both the country code here and Dokument.Naglowek.Wariant
             // below.
             o.AddField(KodKraju)
@@ -237,9 +330,17 @@
             o.AddField(Wariant)
                 .Model(m => m.Schema(s => s.Dokument.Naglowek.Wariant = Code))
                 .Schema(s => s.Model((x, y) => y.Dokument.Naglowek.Wariant = Code));
-
-            // Only the signing month is mapped here. The matching year, RokML, is registered in
-            // MapExtraFields, so both methods must run for the signature date to be complete.
+        }
+
+        /// <summary>
+        /// Maps the signing month held under Dokument.Podpis.
+        /// </summary>
+        /// <remarks>
+        /// Only the month is mapped here. The matching year, RokML, is registered in
+        /// MapExtraFields, so both methods must run for the signature date to be complete.
+        /// </remarks>
+        private static void MapSignatureFields(MapperBuilder<JpkVat, Schema.JPK> o)
+        {
             o.AddField(MiesiacML)
                 .Model(m => m.Schema(s => s.Dokument.Podpis.MiesiacMl.Value = SigningDateMonth))
                 .Schema(s => s.Model((x, y) => y.Dokument.Podpis.MiesiacMl.Value = SigningDateMonth));
@@ -250,7 +351,7 @@
         /// </summary>
         private static void MapExtraFields(MapperBuilder<JpkVat, Schema.JPK> o)
         {
-            // Pairs with MiesiacML in MapBasicFields to give the full signing month and year.
+            // Pairs with MiesiacML in MapSignatureFields to give the full signing month and year.
             o.AddField(RokML)
                 .Model(m => m.Schema(s => s.Dokument.Podpis.RokMl.Value = SigningDateYear))
                 .Schema(s => s.Model((x, y) => y.Dokument.Podpis.RokMl.Value = SigningDateYear));
